The level controller makes many decisions silently, which makes it hard to see why a round behaves as it does. Nothing records whether a round was treated as timed, which level slot decided that, or when the clock ran out. Score and combo changes leave no trace. Two real faults also pass without a word. An empty wrong-tap marker pool makes a wrong tap play no sound, keep the combo and go uncounted. A found word that matches none of the four list slots refills nothing. Both faults should always warn, and the routine tracing should be optional per controller.

This controller keeps the score, the combo bar, the wrong-tap markers and the round clock for every newer level. Its decisions are easy to get wrong and impossible to observe. Take StartGame. It shows the gameplay menu, resets the combo and starts CountdownTimer only when IsTimedRound returns true. IsTimedRound reads `GeneralSettings.currentLevel` in world 0 and wants it positive and even. In the other worlds it reads `world2CurrentLevel` or `world3CurrentLevel` and wants it odd. If a level is set up in the wrong slot, the round simply runs with or without a clock, and nothing says which branch was taken or which number drove it.

The two silent faults are more serious than the missing tracing. In WrongAnswer the flag and the two-second timer are set first. Then, if `WrongAnswerObjectPooler.instance.GetPooledObject()` returns null, the method returns at once. That early return skips the wrong sound, the 3-second reset, ResetCombo, DisableHint and the `numberOfWrongAnswers++`. A player who taps quickly enough to drain the pool gets free taps that keep the combo alive. The second fault is in ChangeObjectInList, which compares the found value against the four slot texts. If none matches, it falls through with no else branch, so no slot is refilled and EnableCollider, which only runs inside SetAndRemoveText, is never called for the next object. Both are states the game should never reach, and when they happen someone needs to hear about it.

I want two levels of output. Warnings go out every time, because they flag faults, not normal play. The routine trace of round start, clock end, score, combo changes and list refills is noisy. It runs on every find and every wrong tap, so it should sit behind a switch. The natural switch in this codebase is a public inspector field next to the other references. A bool `logDiagnostics` that defaults to false keeps today's console silent for every scene. Being a new serialized field with a default, it also breaks nothing in existing prefabs or in the subclasses.

To keep the messages uniform I am writing two small private helpers, LogDiagnostic and LogWarning. Both prefix the message with the controller's object name in brackets and pass `this` as context, so clicking the console entry selects the controller in the hierarchy. Only LogDiagnostic checks the flag. I considered calling Debug.Log inline at each site, but the flag check would then be repeated nine times and the prefix eleven times. Forgetting the check in one place would leak noise into every build.

The round-start line needs the level number that IsTimedRound used, and that number depends on the world. Rather than copy the world switch into StartGame, I am pulling it into a helper, LevelInCurrentWorld. It returns `currentLevel` in world 0 and otherwise picks `world2CurrentLevel` or `world3CurrentLevel` exactly as before. IsTimedRound then applies its two rules to that value. The results do not change. World 0 still needs `level > 0 && level % 2 == 0`, and any other world still needs `level % 2 == 1`. The comment above IsTimedRound stays true. StartGame computes `timed` once, logs, and then branches on it as before. For example, with `currentWorld` 0 and `currentLevel` 4, the round is timed today and now also logs "Round starts: world 0, level 4, timed, 30 s on the clock." That assumes TimeInt still holds the 30 that the base Awake sets. Subclasses that override Awake may set another value, and the line then reports that value, which is the point. With `currentWorld` 1 and `world2CurrentLevel` 2, the round is untimed, just as today, and the line ends in "untimed."

At the end of CountdownTimer, after the loop and the two clock sounds, a single trace line "Time is up; the round ends." is enough. The loop only leaves when TimeInt reaches 0, and the level script probably ends the round when it sees TimeInt at 0. That timestamp is exactly the thing to correlate with the high score menu showing.

For the combo I want to know why it ended as well as when. ResetCombo has three callers, all in this class: StartGame, WrongAnswer and ComboByTime. I am giving it a reason string and passing "the round starts", "wrong tap" and "the bar ran out". It logs "Combo ends at Nx: reason." only if the multiplier was above 1 before the reset. That keeps the reset at round start from producing a pointless "ends at 1x" line. ResetCombo is private, so the signature change reaches no other file. FillCombo logs "Combo starts at 2x." on the empty-bar branch. On the refill branch it logs "Combo at Nx, bar refilled." after SetMultiplier. That wording stays accurate at the cap. A find at 6x with the bar at, say, 0.5 computes `Math.Min(7, 6)`, stays at 6 and refills, and the line reads "Combo at 6x, bar refilled." rather than claiming a rise. The behaviour of FillCombo and ComboByTime is otherwise untouched.

AddScore now reads Multiplier once into a local, so the logged figure and the added figure cannot differ. It traces something like "+30 (15 x2), score 120." after the world-dependent GeneralSettings sum is written. The addition is the same product as before, so the score does not change.

In WrongAnswer the null branch gets braces and a warning. It reports the screen position of the tap and says plainly that the tap plays no sound, keeps the combo and is not counted, because that is what the early return does. I am not changing the early return itself. Whether a drained pool should still count the tap is a game-rule question. The warning is there to make the question visible. On the normal path, after the counter rises, a trace line gives the tap number and where the marker was placed.

ChangeObjectInList gets an else branch that warns with the value and the key. It says that no slot is refilled and that EnableCollider is not called, which is exactly the consequence of falling through. SetAndRemoveText traces either the name the slot shows next together with how many entries hiddenObjectsDictionary still holds, or that the slot was emptied because the dictionary is empty. I say "holds" rather than "left to find" because the level script probably removes the found entry before calling in, and I have not checked that.

The edge cases are the disabled flag, the cap and the reset at round start. With the flag off, none of the trace lines may appear, but both warnings must. That is the first thing a play-mode test should pin down, with logDiagnostics false and a pooler whose GetPooledObject returns null. A second check should confirm that IsTimedRound gives the same answers as before for world 0 levels 0, 1, 2 and 8 and for world 1 and 2 levels 1 and 2. A third should drive FillCombo from 2x to 6x and once more, expecting the multiplier to stay at 6 and the message to say so. Finally, a value that matches no slot must warn once and leave all four slot texts as they were.

@@ -16,6 +16,8 @@
 	public Bingo bingos;
 	public Menus menus;
 	public MenuManager menuManager;
+	// Turn on in the inspector to follow the round, score and combo in the console.
+	public bool logDiagnostics;
 
 	[HideInInspector] public Dictionary<string, string> hiddenObjectsDictionary;
 	[HideInInspector] public float startGameTime;
@@ -57,11 +59,28 @@
 		Invoke("StartGame", startGameTime);
 	}
 
+	// Traces only while logDiagnostics is on.
+	void LogDiagnostic(string message)
+	{
+		if (logDiagnostics) {
+			Debug.Log("[" + name + "] " + message, this);
+		}
+	}
+
+	// Faults are reported whether or not logDiagnostics is on.
+	void LogWarning(string message)
+	{
+		Debug.LogWarning("[" + name + "] " + message, this);
+	}
+
 	void StartGame()
 	{
 		menuManager.ShowMenu(menus.gamePlayMenu);
-		ResetCombo();
-		if (IsTimedRound()) {
+		ResetCombo("the round starts");
+		bool timed = IsTimedRound();
+		LogDiagnostic("Round starts: world " + GeneralSettings.currentWorld + ", level " + LevelInCurrentWorld()
+			+ (timed ? ", timed, " + TimeInt + " s on the clock." : ", untimed."));
+		if (timed) {
 			StartCoroutine(CountdownTimer());
 		}
 	}
@@ -69,11 +88,20 @@
 	// World one keeps its timed rounds in slots 2, 4, 6 and 8; worlds two and three in the odd slots.
 	bool IsTimedRound()
 	{
+		int level = LevelInCurrentWorld();
 		if (GeneralSettings.currentWorld == 0) {
-			return GeneralSettings.currentLevel > 0 && GeneralSettings.currentLevel % 2 == 0;
-		}
-		int level = GeneralSettings.currentWorld == 1 ? GeneralSettings.world2CurrentLevel : GeneralSettings.world3CurrentLevel;
+			return level > 0 && level % 2 == 0;
+		}
 		return level % 2 == 1;
+	}
+
+	// The level slot of the current world.
+	int LevelInCurrentWorld()
+	{
+		if (GeneralSettings.currentWorld == 0) {
+			return GeneralSettings.currentLevel;
+		}
+		return GeneralSettings.currentWorld == 1 ? GeneralSettings.world2CurrentLevel : GeneralSettings.world3CurrentLevel;
 	}
 
 	IEnumerator CountdownTimer()
@@ -90,6 +118,7 @@
 		}
 		SoundManager.Instance.ClockPlayStop();
 		SoundManager.Instance.ClockEndPlay();
+		LogDiagnostic("Time is up; the round ends.");
 	}
 
 	void Update()
@@ -118,17 +147,21 @@
 
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		GameObject wrongAnswer = WrongAnswerObjectPooler.instance.GetPooledObject();
-		if (wrongAnswer == null)
+		if (wrongAnswer == null) {
+			LogWarning("No free wrong-answer marker in the pool; the tap at " + Input.mousePosition
+				+ " plays no sound, keeps the combo and is not counted.");
 			return;
+		}
 		wrongAnswer.transform.position = new Vector3(ray.origin.x, ray.origin.y, 20);
 		wrongAnswer.transform.rotation = transform.rotation;
 		wrongAnswer.SetActive(true);
 
 		SoundManager.Instance.SoundWrongPlay();
 		Invoke("NumberOfWrongAnswersReset", 3);
-		ResetCombo();
+		ResetCombo("wrong tap");
 		DisableHint();
 		numberOfWrongAnswers++;
+		LogDiagnostic("Wrong tap " + numberOfWrongAnswers + ", marker at " + wrongAnswer.transform.position + ".");
 	}
 
 	void NumberOfWrongAnswersReset()
@@ -152,12 +185,14 @@
 	/// <summary>Adds a find's points times the combo multiplier.</summary>
 	public void AddScore(int pointsPerObject)
 	{
-		pointsSum += Multiplier() * pointsPerObject;
+		int multiplier = Multiplier();
+		pointsSum += multiplier * pointsPerObject;
 		if (GeneralSettings.currentWorld == 1) {
 			GeneralSettings.world2PointsSum = pointsSum;
 		} else {
 			GeneralSettings.pointsSum = pointsSum;
 		}
+		LogDiagnostic("+" + (multiplier * pointsPerObject) + " (" + pointsPerObject + " x" + multiplier + "), score " + pointsSum + ".");
 	}
 
 	// 2 to 6 while a combo runs, else 1.
@@ -186,9 +221,11 @@
 				combos.comboFull.fillAmount = 1;
 				SetMultiplier(2);
 				combos.isCombo = true;
+				LogDiagnostic("Combo starts at 2x.");
 			} else if (combos.comboFull.fillAmount < 1 && Multiplier() > 1) {
 				combos.comboFull.fillAmount = 1;
 				SetMultiplier(System.Math.Min(Multiplier() + 1, 6));
+				LogDiagnostic("Combo at " + Multiplier() + "x, bar refilled.");
 			}
 		}
 		SoundManager.Instance.SoundCorrectPlay();
@@ -200,13 +237,17 @@
 		if (Multiplier() > 1) {
 			combos.comboFull.fillAmount -= 1 / 3f * Time.deltaTime;
 			if (combos.comboFull.fillAmount <= 0) {
-				ResetCombo();
-			}
-		}
-	}
-
-	void ResetCombo()
-	{
+				ResetCombo("the bar ran out");
+			}
+		}
+	}
+
+	// The reason only goes to the trace.
+	void ResetCombo(string reason)
+	{
+		if (Multiplier() > 1) {
+			LogDiagnostic("Combo ends at " + Multiplier() + "x: " + reason + ".");
+		}
 		SetMultiplier(1);
 		combos.comboFull.fillAmount = 0;
 		combos.isCombo = false;
@@ -223,6 +264,9 @@
 			SetAndRemoveText(items.item3text, items.item3AnimHolder);
 		} else if (items.item4text.text.Equals(value)) {
 			SetAndRemoveText(items.item4text, items.item4AnimHolder);
+		} else {
+			LogWarning("Found \"" + value + "\" (" + key + ") is in none of the four list slots; "
+				+ "no slot is refilled and EnableCollider is not called.");
 		}
 	}
 
@@ -231,9 +275,11 @@
 		if (hiddenObjectsDictionary.Count > 0) {
 			itemText.text = hiddenObjectsDictionary[System.Linq.Enumerable.First(hiddenObjectsDictionary.Keys)];
 			itemAnimationHolder.animation.Play("ItemsAnimation");
+			LogDiagnostic("Slot shows \"" + itemText.text + "\" next; hiddenObjectsDictionary holds " + hiddenObjectsDictionary.Count + ".");
 		} else {
 			itemText.text = string.Empty;
 			itemAnimationHolder.animation.Play("ItemsDisapearAnimation");
+			LogDiagnostic("Slot emptied; hiddenObjectsDictionary is empty.");
 		}
 		EnableCollider();
 	}
